When loading or saving one of our six XML types by file path fails partway, it leaves damage behind. A file that cannot be parsed stays open after the load throws, so writing a corrected version to the same path can fail. A save whose serialization throws has already emptied the target, which destroys the last good copy, and it also leaves that file open. Failed loads should release the file at once, and failed serialization should leave an existing file untouched. Successful calls must behave as today. If both object and path are bad, the object's error may come first.

The file based helpers come in pairs, one that reads an object from a path and one that writes it back. Both are written for the case where nothing goes wrong. The reader opens a StreamReader, deserializes, closes and returns. The writer opens a StreamWriter on the path, serializes and closes. In each of them the Close call is an ordinary statement after the call most likely to throw, so an exception skips it.

On the reading side, a skipped Close means the file handle lives until the garbage collector gets round to it. The comment in the match result reader says the handle is released so that the same path can then be written by the matching ToXmlFile method. That promise only holds for a document that parses. It breaks for a malformed one, which is exactly when somebody is likely to want to replace the file.

On the writing side the damage is worse. Constructing a StreamWriter from a path creates the file or truncates an existing one, and that happens before the serializer has produced a single character. The comment in the token match writer admits this: a failure inside Serialize leaves the file empty or partly written. Whatever good document stood there is gone, although the problem lies in the new object and not in the old file.

Take a truncated match configuration at cfg.xml whose content stops in the middle of a tag. Today MatchCfgFromXmlFile throws out of Deserialize and the reader stays open. If the caller then passes a sound object to MatchCfgToXmlFile with the same path, the StreamWriter constructor can throw an IOException, because on Windows the open reader shares the file for reading only. With the reader in a using block, the first call throws the same parsing exception, the handle is already gone when the caller catches it, and the second call can write.

For the writer, take a token match file of 4096 bytes and an object whose serialization throws. Today the length drops to 0 as soon as the StreamWriter is constructed, and whatever part of the new document gets flushed is all that replaces the old one. Under the new order the exception leaves the method before the path is touched, so the file still has its 4096 bytes and no handle on it was ever opened.

The fix for the readers is small. A using statement around the StreamReader disposes it on every way out, and the cast result can be returned from inside the block. I prefer that to a try with a finally, since it says the same thing in fewer lines. The exception itself still travels to the caller unchanged. I do not want to catch or wrap it, because callers may depend on its type.

For the writers, using alone is not enough. It would release the handle after a failure, but the file would already be truncated. The order has to change: first produce the complete document, then open the target. So each writer serializes into a StreamWriter over a MemoryStream, closes it to flush the last characters, and hands the finished bytes to File.WriteAllBytes, which creates or overwrites the file and closes it again whether or not the write succeeds.

The tempting shortcut is to serialize through a StringWriter and write that string to disk. That would alter the output. A StringWriter reports UTF-16 as its encoding, and the XML declaration takes its encoding name from the writer, so the file would claim utf-16 while holding UTF-8 bytes. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one built from a path does, so the bytes of a successful save stay the same.

I also consider writing to a temporary file beside the target and swapping it in. That would protect against a disk filling up during the final write as well, but it brings its own trouble: leftover temporary files, the need for permission to create a second file in the directory, and possibly different attributes on the replaced file. The failure I care about is serialization. A disk error during the last step can still leave a partial file, and I accept that.

One detail looks suspicious at first sight: closing the StreamWriter also closes the MemoryStream beneath it, and only then do I ask for the bytes. MemoryStream.ToArray is documented to work on a closed stream, so this is safe. Closing before ToArray matters, because the writer holds characters in its own buffer and an earlier call could miss the end of the document. The memory cost is one document held briefly, which is probably modest for configuration and result objects.

There is one shift a caller could notice. A bad path, such as one in a missing directory, used to fail before the object was serialized; now it fails after serialization. If both are bad, the serialization error surfaces instead of the path error. When only the path is bad, the exception is still the one the file system gives: a null path still yields ArgumentNullException and a missing directory still yields DirectoryNotFoundException.

All six types need the same treatment, since a caller has no reason to expect match results to be safer than custom rules. I leave the repetition as it is rather than funnel everything through one shared method. Each type has its own serializer class, and a common helper would have to assume a common base type for them, which is probably true but still has to be checked. In the voting result writer, the nested loop before the serialization stays where it is.

Several comments have to follow the code. In the match result pair, the remarks about when the handle is released and what Close protects need rewording. The cluster configuration summary says the directory must exist because StreamWriter does not create it; the requirement stands, but the reason now concerns writing the file, and it is worth saying that the complaint comes only after serialization. The token match comment describes the very flaw being removed, so it has to state the opposite.

Tests should pin both failures for each type. For loading: write a truncated document, expect the exception, then open the same path for exclusive access straight away without forcing a collection. For saving: put known bytes at the path, pass an object that the serializer rejects, and compare the bytes afterwards. A third check should save a valid object over a longer existing file and confirm that the declaration names utf-8, that no byte order mark appears, and that nothing of the longer document remains at the end.

@@ -52,24 +52,29 @@
 		{
 			// StreamReader opens the file for reading and detects its encoding from a byte order
 			// mark, defaulting to UTF-8.
-			System.IO.StreamReader reader = new System.IO.StreamReader(filePath);
-			Zendelor.XClassify.CLIX.Config.MatchResultSerializer.MatchResultSerializer ser = new Zendelor.XClassify.CLIX.Config.MatchResultSerializer.MatchResultSerializer();
-			Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult result = (Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult)ser.Deserialize(reader);
-			// Releases the file handle once the object has been read, so the same path can then be
-			// written by the matching ToXmlFile method.
-			reader.Close();
-			return result;
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+			{
+				// Leaving the block releases the file handle, also when Deserialize throws, so the
+				// same path can then be written by the matching ToXmlFile method.
+				Zendelor.XClassify.CLIX.Config.MatchResultSerializer.MatchResultSerializer ser = new Zendelor.XClassify.CLIX.Config.MatchResultSerializer.MatchResultSerializer();
+				return (Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult)ser.Deserialize(reader);
+			}
 		}
 
 		public static void MatchResultToXmlFile(Zendelor.XClassify.CLIX.Config.MatchResult.MatchResult MatchResult, string filePath)
 		{
-			// StreamWriter creates the file, or overwrites an existing one, and writes UTF-8.
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath);
+			// The whole document is built in memory first, so an object that cannot be serialized
+			// leaves an existing file as it was. StreamWriter writes UTF-8 and, unlike
+			// StringWriter, also makes the XML declaration say so.
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
 			Zendelor.XClassify.CLIX.Config.MatchResultSerializer.MatchResultSerializer ser = new Zendelor.XClassify.CLIX.Config.MatchResultSerializer.MatchResultSerializer();
 			ser.Serialize(writer, MatchResult);
-			// Close flushes the writer's buffer; without it the end of the document might never
-			// reach the file.
-			writer.Close();
+			// Close flushes the writer's buffer; without it the end of the document might be
+			// missing. ToArray still works on the closed stream.
+			writer.Close();
+			// Creates the file, or overwrites an existing one, and closes it again.
+			System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
 		}
 
 		/// <summary>
@@ -101,19 +106,21 @@
 
 		public static Zendelor.XClassify.CLIX.Config.MatchCfg.MatchCfg MatchCfgFromXmlFile(string filePath)
 		{
-			System.IO.StreamReader reader = new System.IO.StreamReader(filePath);
-			Zendelor.XClassify.CLIX.Config.MatchCfgSerializer.MatchCfgSerializer ser = new Zendelor.XClassify.CLIX.Config.MatchCfgSerializer.MatchCfgSerializer();
-			Zendelor.XClassify.CLIX.Config.MatchCfg.MatchCfg result = (Zendelor.XClassify.CLIX.Config.MatchCfg.MatchCfg)ser.Deserialize(reader);
-			reader.Close();
-			return result;
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+			{
+				Zendelor.XClassify.CLIX.Config.MatchCfgSerializer.MatchCfgSerializer ser = new Zendelor.XClassify.CLIX.Config.MatchCfgSerializer.MatchCfgSerializer();
+				return (Zendelor.XClassify.CLIX.Config.MatchCfg.MatchCfg)ser.Deserialize(reader);
+			}
 		}
 
 		public static void MatchCfgToXmlFile(Zendelor.XClassify.CLIX.Config.MatchCfg.MatchCfg matchCfg, string filePath)
 		{
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath);
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
 			Zendelor.XClassify.CLIX.Config.MatchCfgSerializer.MatchCfgSerializer ser = new Zendelor.XClassify.CLIX.Config.MatchCfgSerializer.MatchCfgSerializer();
 			ser.Serialize(writer, matchCfg);
 			writer.Close();
+			System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
 		}
 
 		public static Zendelor.XClassify.CLIX.Config.ClusterCfg.ClusterCfg CreateClusterCfg()
@@ -148,22 +155,25 @@
 		{
 			// A missing file makes the StreamReader constructor throw FileNotFoundException before
 			// any parsing starts.
-			System.IO.StreamReader reader = new System.IO.StreamReader(filePath);
-			Zendelor.XClassify.CLIX.Config.ClusterCfgSerializer.ClusterCfgSerializer ser = new Zendelor.XClassify.CLIX.Config.ClusterCfgSerializer.ClusterCfgSerializer();
-			Zendelor.XClassify.CLIX.Config.ClusterCfg.ClusterCfg result = (Zendelor.XClassify.CLIX.Config.ClusterCfg.ClusterCfg)ser.Deserialize(reader);
-			reader.Close();
-			return result;
-		}
-
-		/// <summary>
-		/// The directory of filePath must already exist, because StreamWriter does not create it.
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+			{
+				Zendelor.XClassify.CLIX.Config.ClusterCfgSerializer.ClusterCfgSerializer ser = new Zendelor.XClassify.CLIX.Config.ClusterCfgSerializer.ClusterCfgSerializer();
+				return (Zendelor.XClassify.CLIX.Config.ClusterCfg.ClusterCfg)ser.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// The directory of filePath must already exist, because writing the file does not create
+		/// it. A missing directory is reported only after clusterCfg has been serialized.
 		/// </summary>
 		public static void ClusterCfgToXmlFile(Zendelor.XClassify.CLIX.Config.ClusterCfg.ClusterCfg clusterCfg, string filePath)
 		{
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath);
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
 			Zendelor.XClassify.CLIX.Config.ClusterCfgSerializer.ClusterCfgSerializer ser = new Zendelor.XClassify.CLIX.Config.ClusterCfgSerializer.ClusterCfgSerializer();
 			ser.Serialize(writer, clusterCfg);
 			writer.Close();
+			System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
 		}
 
 		public static Zendelor.XClassify.CLIX.Config.VotingResult.VotingResult CreateVotingResult()
@@ -210,11 +220,11 @@
 		public static Zendelor.XClassify.CLIX.Config.VotingResult.VotingResult VotingResultFromXmlFile(string filePath)
 		{
 			// Reading applies no covariance flag pass; only the two voting result writers do.
-			System.IO.StreamReader reader = new System.IO.StreamReader(filePath);
-			Zendelor.XClassify.CLIX.Config.VotingResultSerializer.VotingResultSerializer ser = new Zendelor.XClassify.CLIX.Config.VotingResultSerializer.VotingResultSerializer();
-			Zendelor.XClassify.CLIX.Config.VotingResult.VotingResult result = (Zendelor.XClassify.CLIX.Config.VotingResult.VotingResult)ser.Deserialize(reader);
-			reader.Close();
-			return result;
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+			{
+				Zendelor.XClassify.CLIX.Config.VotingResultSerializer.VotingResultSerializer ser = new Zendelor.XClassify.CLIX.Config.VotingResultSerializer.VotingResultSerializer();
+				return (Zendelor.XClassify.CLIX.Config.VotingResult.VotingResult)ser.Deserialize(reader);
+			}
 		}
 
 		public static void VotingResultToXmlFile(Zendelor.XClassify.CLIX.Config.VotingResult.VotingResult votingResult, string filePath)
@@ -233,10 +243,12 @@
 				}
 			}
 
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath);
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
 			Zendelor.XClassify.CLIX.Config.VotingResultSerializer.VotingResultSerializer ser = new Zendelor.XClassify.CLIX.Config.VotingResultSerializer.VotingResultSerializer();
 			ser.Serialize(writer, votingResult);
 			writer.Close();
+			System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
 		}
 
 		public static Zendelor.XClassify.CLIX.Config.CustomRules.CustomRule CreateCustomRule()
@@ -266,19 +278,21 @@
 
 		public static Zendelor.XClassify.CLIX.Config.CustomRules.CustomRule CustomRuleFromXmlFile(string filePath)
 		{
-			System.IO.StreamReader reader = new System.IO.StreamReader(filePath);
-			Zendelor.XClassify.CLIX.Config.CustomRulesSerializer.CustomRuleSerializer ser = new Zendelor.XClassify.CLIX.Config.CustomRulesSerializer.CustomRuleSerializer();
-			Zendelor.XClassify.CLIX.Config.CustomRules.CustomRule result = (Zendelor.XClassify.CLIX.Config.CustomRules.CustomRule)ser.Deserialize(reader);
-			reader.Close();
-			return result;
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+			{
+				Zendelor.XClassify.CLIX.Config.CustomRulesSerializer.CustomRuleSerializer ser = new Zendelor.XClassify.CLIX.Config.CustomRulesSerializer.CustomRuleSerializer();
+				return (Zendelor.XClassify.CLIX.Config.CustomRules.CustomRule)ser.Deserialize(reader);
+			}
 		}
 
 		public static void CustomRuleToXmlFile(Zendelor.XClassify.CLIX.Config.CustomRules.CustomRule customRule, string filePath)
 		{
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath);
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
 			Zendelor.XClassify.CLIX.Config.CustomRulesSerializer.CustomRuleSerializer ser = new Zendelor.XClassify.CLIX.Config.CustomRulesSerializer.CustomRuleSerializer();
 			ser.Serialize(writer, customRule);
 			writer.Close();
+			System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
 		}
 
 		/// <summary>
@@ -303,21 +317,23 @@
 
 		public static Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo TokenMatchInfoFromXmlFile(string filePath)
 		{
-			System.IO.StreamReader reader = new System.IO.StreamReader(filePath);
-			Zendelor.XClassify.CLIX.Config.TokenMatchInfoSerializer.TokenMatchInfoSerializer ser = new Zendelor.XClassify.CLIX.Config.TokenMatchInfoSerializer.TokenMatchInfoSerializer();
-			Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo result = (Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo)ser.Deserialize(reader);
-			reader.Close();
-			return result;
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(filePath))
+			{
+				Zendelor.XClassify.CLIX.Config.TokenMatchInfoSerializer.TokenMatchInfoSerializer ser = new Zendelor.XClassify.CLIX.Config.TokenMatchInfoSerializer.TokenMatchInfoSerializer();
+				return (Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo)ser.Deserialize(reader);
+			}
 		}
 
 		public static void TokenMatchInfoToXmlFile(Zendelor.XClassify.CLIX.Config.TokenMatchInfo.TokenMatchInfo tokenMatchInfo, string filePath)
 		{
-			// The file is created or emptied here, before any XML is produced, so a failure inside
-			// Serialize leaves it empty or partly written.
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath);
+			// The file is not touched until all XML has been produced, so a failure inside
+			// Serialize neither creates nor empties it.
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
 			Zendelor.XClassify.CLIX.Config.TokenMatchInfoSerializer.TokenMatchInfoSerializer ser = new Zendelor.XClassify.CLIX.Config.TokenMatchInfoSerializer.TokenMatchInfoSerializer();
 			ser.Serialize(writer, tokenMatchInfo);
 			writer.Close();
+			System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
 		}
 	}
 }
